A CommodityHoliday can only be built from ids, with the Holiday attached afterwards through its property. Until that happens, Serialize and Clone fail, and nothing ties the holiday id given to the constructor to the Holiday attached later. Callers that already hold a Holiday object need a way to build a complete link in one step, with the holiday id taken from that Holiday.

Today the id-based constructor stores the commodity-holiday id, the commodity id, a holiday id and the daily-bar flag, and leaves `_holiday` null. Its own doc comment warns that the Holiday must be assigned before Serialize or Clone, because both dereference it. The stand-in server therefore always writes `new CommodityHoliday(..., number(f[3]), false) { Holiday = new Holiday(number(f[3]), ...) }` and repeats the same id twice. If the two ids ever differ, the object reports one HolidayId while its Holiday carries another. Deserialize already avoids this by taking `_holidayId` from `_holiday.HolidayId`. The id-based path has no such rule.

I want a second constructor that takes the Holiday itself and derives the holiday id from it, the same way Deserialize does. I considered making the Holiday setter update `_holidayId`. That would quietly change what existing callers get when they set a Holiday after passing an explicit id, and Assign and Clone both depend on the current field layout. A constructor overload adds a path and leaves every existing one unchanged. It chains to the id-based constructor so field initialisation stays in one place. The id has to be computed before the chained call runs, so a small private static helper (`holidayIdOf`, lowercase like the existing private `assign`) checks for null and returns `holiday.HolidayId`. It uses `QUAREVIAUtils.VerifyArgument`, the same kind of argument check Assign already makes.

Take an example. `new CommodityHoliday(7, 3, 12, false) { Holiday = h }`, where `h.HolidayId` is 15, reports HolidayId 12 under the present lines. After Serialize and a round trip through the stream constructor, it reports 15. With the new overload, `new CommodityHoliday(7, 3, h, false)` reports 15 from the start, and Clone and Serialize work right away. Passing null for the Holiday fails the VerifyArgument check during construction. Without the new overload, a null Holiday only shows up later, as a NullReferenceException inside Clone or Serialize.

Overload resolution is safe. The existing call sites pass an int, or a `number(...)` result that is probably an int, as the third argument, and no int converts to Holiday, so they still bind to the id-based constructor. The stream constructor takes a byte and an IBitReader, which cannot clash. The wire format does not change: only the flag and the Holiday are still written. Equals and ToString are untouched. The comments need updating too. The class header says the type can be built from ids or read from a bit stream, and the id-based constructor's doc should point to the new alternative.

A test should check three things. First, the new constructor copies HolidayId from the supplied Holiday and sets the Holiday reference, the commodity id, the commodity-holiday id and the flag. Second, a null Holiday is rejected at construction. Third, a link built this way survives a Serialize/Deserialize round trip and Clone, and compares Equal to the clone and, once its commodity id is set, to the deserialized copy.

@@ -1,6 +1,7 @@
 /*
  * Link between a commodity and a holiday: a holiday id, a flag for whether the daily bar continues
- * through it, and the Holiday object itself. It can be built from ids or read from a bit stream.
+ * through it, and the Holiday object itself. It can be built from ids, from ids and a Holiday (the
+ * holiday id then comes from the Holiday), or read from a bit stream.
  * It supports copying another instance's state (Assign) and deep cloning of the Holiday (Clone).
  * Only the flag and the Holiday travel on the wire. After deserialization the holiday id is taken
  * from the Holiday, while the commodity and link ids keep their default of zero until set through
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// The Holiday is not set here. It must be assigned through the Holiday property before
-        /// Serialize or Clone, which both dereference it.
+        /// Serialize or Clone, which both dereference it. The overload taking a Holiday sets the
+        /// Holiday and the holiday id together.
         /// </summary>
         public CommodityHoliday(int commodityHolidayId, int commodityId, int holidayId, bool isDailyBarContinuing)
         {
@@ -33,6 +35,26 @@
             _commodityId = commodityId;
             _holidayId = holidayId;
             _isDailyBarContinuing = isDailyBarContinuing;
+        }
+
+        /// <summary>
+        /// Builds a complete link from a Holiday. The holiday id is taken from the Holiday, as
+        /// Deserialize does, so the two cannot disagree, and the instance is ready for Serialize
+        /// and Clone at once. A null Holiday is rejected.
+        /// </summary>
+        public CommodityHoliday(int commodityHolidayId, int commodityId, Holiday holiday, bool isDailyBarContinuing)
+            : this(commodityHolidayId, commodityId, holidayIdOf(holiday), isDailyBarContinuing)
+        {
+            _holiday = holiday;
+        }
+
+        private static int holidayIdOf(Holiday holiday)
+        {
+            QUAREVIAUtils.VerifyArgument(
+                (holiday != null),
+                "Specified holiday is null");
+
+            return holiday.HolidayId;
         }
 
         /// <summary>
